In the copilot tool provider, several rules are written out more than once. Which parameters the provider fills in itself is decided separately when values are bound and when the model's schema is built, so a new kind of supplied parameter can be bound correctly yet still be shown to the model. The strict lookup by tool name is repeated in four methods, and the approval condition has to be read backwards. State each rule once, so that the two sides cannot drift apart. Callers must notice nothing: same results, same exceptions, same schemas, same approval behaviour.

The part that matters most is how tool parameters are sorted. Some arguments come from the model and some come from us, and the present code answers "is this one ours?" in two places. The ConfigureParameterBinding callback asks it to decide how to produce a value, and ShouldIncludeParameterInSchema asks it again to decide whether the model should hear about the parameter.

Both places use the same pair of helpers, IsCopilotContextParameter and IsCopilotFunctionCallContextParameter, so today they agree. They agree only because someone wrote both helpers into both places. If a third supplied type gets a new branch in the callback, nothing forces the matching clause into the schema filter. The tool would still run with the right value, while the schema asked the model for an argument it has no way to fill in sensibly. A mistake like that is easy to miss, because the binding half works.

The callback also carries a lot of shape for little content. Its two branches build the same ParameterBindingOptions with ExcludeFromSchema set to true, and only the BindParameter delegate differs. The real information is a pair: a type, and how to get its value. That points to a table rather than a chain of conditions.

So I introduce HostSuppliedParameters, a static dictionary from parameter type to a function that takes the request's CopilotContext and the AIFunctionArguments of the invocation and returns the value. The callback looks the parameter's type up in it, and the schema filter asks whether the type is a key. Adding an entry then covers both sides at once, which is the property I am after.

I consider keeping the helpers and merging them into a single "is supplied by us" predicate. That would tidy the filter, but the callback would still need to tell the two types apart, so the set of types would live in the predicate and again in the branches. The table removes that second copy, and with it the two helpers have no remaining purpose.

CancellationToken and AIFunctionArguments stay as explicit comparisons in the filter. They are excluded from the schema too, but this callback returns default for them and leaves them to the factory. Putting them in the table would make us bind them ourselves, which is a different behaviour and not wanted here.

Take a tool method with a CopilotContext parameter and a string parameter called query. Under the present lines the first test matches CopilotContext, binds the captured context and excludes it; query falls through both tests and gets default; the filter rejects the first and keeps query. Under the new lines CopilotContext is found in the table, its function returns the same captured context, and ExcludeFromSchema is again true. For query, the key type string is missing, so the result is default and the filter keeps it. The match is on the exact type in both versions, so a parameter declared as some base type is not picked up before or after.

The table is static while the context belongs to one request, so the context cannot be baked into the entries. It is passed in as the first argument, and the BindParameter delegate built for each parameter closes over it just as it does now. The dictionary is filled once at initialisation and only read afterwards, so reading it from several threads is safe.

The CopilotToolCallContext entry keeps its expression as it stands: read the Context under the type's name, cast with as, and throw ArgumentException if the cast gives null. The present comment promises ArgumentException for an absent entry as well, but a missing key is up to the dictionary's own indexer, and a standard dictionary raises KeyNotFoundException there. I do not change what happens; I only word the comment so that it claims no more than the expression guarantees.

The second repetition is the strict lookup. GetDisplayName, GetCacheInvalidationKey, ToolResultRetentionPolicy and GetApprovalRequestMessage each index _tools directly, and two of them carry a comment explaining that an unknown name throws. A small RequireTool method gives that contract one home. It still uses the indexer, so for a name such as "NoSuchTool" the display name lookup throws KeyNotFoundException exactly as before, with no fallback caption.

GetAIFunction deliberately stays outside RequireTool. It returns null for an unknown name, and I know that tests in the program call it by name and invoke the result directly, so both its known-name path and its null path have to remain. Its comment refers to the indexer-based lookups below, which would no longer describe them, so it now points at RequireTool. The same goes for the remark in GetCacheInvalidationKey: the lookup still sits inside the try, and since only InvalidToolUsageException is caught, an unknown name still escapes as KeyNotFoundException rather than turning into an empty key.

The third piece is the approval decision. At present the return statement lists three reasons not to wrap the function, and wrapping is what is left at the end. The comment above it has to restate the rule the other way round. I turn it into RequiresApproval, which reads as the comment does: there is an approval message, the global switch is off, and the context does not approve automatically.

The negation has to be exact here, so I check the values. With a message, NoToolCallApproval disabled and AutoApproveTools false, the old condition is false three times over and yields the ApprovalRequiredAIFunction; the new one is true three times and yields the same. With AutoApproveTools true, the old condition is true and returns the plain function; the new one is false at its last term and also returns the plain function. A tool with a null message stops at the first term in both, and the terms keep their order.

For tests, the most useful case is a tool method taking a CopilotContext, a CopilotToolCallContext, a CancellationToken and one ordinary argument, asserting that JsonSchema mentions only the ordinary one and that invoking the function delivers both contexts. Next to it I would pin KeyNotFoundException from the four strict lookups, null from GetAIFunction for the same unknown name, and the approval combinations above. All of these should hold before and after the change, since it alters structure and not behaviour.

@@ -25,6 +25,22 @@
 [SingleInstance(As = [typeof(ICopilotToolProvider)])]
 public class CopilotToolProvider : ICopilotToolProvider
 {
+    /// <summary>
+    /// The parameter types this provider fills in itself, each with the way to obtain its value for
+    /// one invocation. Both the argument binding and the schema filter read this table, so a type
+    /// listed here is always bound by us and never exposed to the model.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<CopilotContext, AIFunctionArguments, object>> HostSuppliedParameters = new()
+    {
+        // The context captured for this request.
+        [typeof(CopilotContext)] = (context, _) => context,
+
+        // The per-call context must be placed in the invocation's Context under the key
+        // "CopilotToolCallContext"; a null value or one of another type makes binding throw
+        // ArgumentException.
+        [typeof(CopilotToolCallContext)] = (_, args) => args.Context[nameof(CopilotToolCallContext)] as CopilotToolCallContext ?? throw new ArgumentException(),
+    };
+
     private readonly Dictionary<string, CopilotTool> _tools;
 
     public CopilotToolProvider(IEnumerable<ICopilotToolSource> toolSources)
@@ -44,16 +60,14 @@
     public AIFunction GetAIFunction(string toolName, CopilotContext context)
     {
         var tool = _tools.Get(toolName);
-        // A name that finds no tool yields null rather than an exception, unlike the indexer-based
-        // lookups below.
+        // A name that finds no tool yields null rather than an exception, unlike the lookups below,
+        // which go through RequireTool.
         return tool == null ? null : CreateAIFunction(tool, context);
     }
 
     public string GetDisplayName(FunctionCallContent toolCall, CopilotContext context)
     {
-        // The indexer throws KeyNotFoundException for an unknown tool name; no fallback caption is
-        // produced.
-        return _tools[toolCall.Name].Caption(toolCall, context);
+        return RequireTool(toolCall.Name).Caption(toolCall, context);
     }
 
     /// <remarks>
@@ -64,24 +78,33 @@
     {
         try
         {
-            return _tools[toolCall.Name].CacheInvalidationKey(toolCall, context);
+            return RequireTool(toolCall.Name).CacheInvalidationKey(toolCall, context);
         }
         catch (InvalidToolUsageException)
         {
             // Only InvalidToolUsageException becomes an empty key; an unknown tool name still
-            // throws KeyNotFoundException from the indexer.
+            // throws KeyNotFoundException from RequireTool.
             return string.Empty;
         }
     }
 
     public ToolRetentionPolicy ToolResultRetentionPolicy(string toolName)
     {
-        return _tools[toolName].RetentionPolicy;
+        return RequireTool(toolName).RetentionPolicy;
     }
 
     public string GetApprovalRequestMessage(FunctionCallContent toolCall, CopilotContext context)
     {
-        return _tools[toolCall.Name].ApprovalRequestMessage(toolCall, context);
+        return RequireTool(toolCall.Name).ApprovalRequestMessage(toolCall, context);
+    }
+
+    /// <summary>
+    /// Finds a tool that the caller expects to exist. An unknown tool name throws
+    /// KeyNotFoundException; no fallback is produced.
+    /// </summary>
+    private CopilotTool RequireTool(string toolName)
+    {
+        return _tools[toolName];
     }
 
     private static AIFunction CreateAIFunction(CopilotTool tool, CopilotContext context)
@@ -97,14 +120,21 @@
                 tool.Function.Method,
                 options);
 
-            // Approval wrapping happens only when the tool defines an approval message and neither
-            // the global switch nor the context's auto-approve flag turns it off.
-            return tool.ApprovalRequestMessage == null
-                   || WebCoreSwitch.NoToolCallApproval.Enabled
-                   || context.AutoApproveTools
-                       ? createdFunction
-                       : new ApprovalRequiredAIFunction(createdFunction);
+            return RequiresApproval(tool, context)
+                ? new ApprovalRequiredAIFunction(createdFunction)
+                : createdFunction;
         }
+    }
+
+    /// <summary>
+    /// A tool needs approval only when it defines an approval message and neither the global switch
+    /// nor the context's auto-approve flag turns approval off.
+    /// </summary>
+    private static bool RequiresApproval(CopilotTool tool, CopilotContext context)
+    {
+        return tool.ApprovalRequestMessage != null
+               && !WebCoreSwitch.NoToolCallApproval.Enabled
+               && !context.AutoApproveTools;
     }
 
     private static AIFunctionFactoryOptions FunctionFactoryOptions(
@@ -115,35 +145,15 @@
         return new AIFunctionFactoryOptions
         {
             Description = description,
-            ConfigureParameterBinding = param =>
-            {
-                // CopilotContext parameters receive the context captured for this request and are
-                // never exposed to the model.
-                if (IsCopilotContextParameter(param))
+            // Returning default leaves every parameter that is not in the table to the factory's
+            // normal argument binding.
+            ConfigureParameterBinding = param => HostSuppliedParameters.TryGetValue(param.ParameterType, out var supplyValue)
+                ? new AIFunctionFactoryOptions.ParameterBindingOptions
                 {
-                    return new AIFunctionFactoryOptions.ParameterBindingOptions
-                    {
-                        BindParameter = (_, _) => context,
-                        ExcludeFromSchema = true,
-                    };
+                    BindParameter = (_, args) => supplyValue(context, args),
+                    ExcludeFromSchema = true,
                 }
-
-                if (IsCopilotFunctionCallContextParameter(param))
-                {
-                    // The per-call context must be placed in the invocation's Context under the
-                    // key "CopilotToolCallContext"; if it is absent or has the wrong type, binding
-                    // throws ArgumentException.
-                    return new AIFunctionFactoryOptions.ParameterBindingOptions
-                    {
-                        BindParameter = (_, args) => args.Context[nameof(CopilotToolCallContext)] as CopilotToolCallContext ?? throw new ArgumentException(),
-                        ExcludeFromSchema = true,
-                    };
-                }
-
-                // Returning default leaves every other parameter to the factory's normal argument
-                // binding.
-                return default;
-            },
+                : default,
             SerializerOptions = serializationOptions,
         };
     }
@@ -152,20 +162,9 @@
     {
         // Excludes the parameters the runtime supplies itself, so the custom schema lists only
         // arguments the model must send.
-        return !IsCopilotContextParameter(parameter)
-               && !IsCopilotFunctionCallContextParameter(parameter)
+        return !HostSuppliedParameters.ContainsKey(parameter.ParameterType)
                && parameter.ParameterType != typeof(CancellationToken)
                && parameter.ParameterType != typeof(AIFunctionArguments);
-    }
-
-    private static bool IsCopilotContextParameter(ParameterInfo parameter)
-    {
-        return parameter.ParameterType == typeof(CopilotContext);
-    }
-
-    private static bool IsCopilotFunctionCallContextParameter(ParameterInfo parameter)
-    {
-        return parameter.ParameterType == typeof(CopilotToolCallContext);
     }
 
     private class CustomSchemaAIFunction : DelegatingAIFunction
